The list cell always shows the transfer note and the reply whenever a record has them. A page that wants a compact list can switch off the reported content with IsNoiDungPhanAnh, but has nothing similar for the other two. Please add bindable IsNoiDungChuyen and IsNoiDungPhanHoi options, both on by default so existing pages look the same.

All three options should work whether they are set before or after the record. Today, turning IsNoiDungPhanAnh on late reveals a label that was never filled for that record. Turning it on with no content to show should leave the label hidden.

The cell has three long text sections: the reported content in lblNoiDungPA, the transfer note in spanChuyen inside gridChuyen, and the reply in spanPhanHoi inside gridPhanHoi. Only the first answers to a page-level choice, through IsNoiDungPhanAnh. The other two depend purely on whether NoiDungChuyen or NoiDungPhanHoi is non-empty. A page that shows many records and wants short rows has no way to say so, short of blanking fields on the record itself, which would be a poor use of the data.

The obvious shape is two more bool bindable properties beside IsNoiDungPhanAnh, named after the record fields they govern: IsNoiDungChuyen and IsNoiDungPhanHoi. Their default has to be true, unlike IsNoiDungPhanAnh, whose default is false, because both sections appear today without anybody asking for them. With true as the default, a page that knows nothing of the options keeps its current rows.

Before copying the existing flag I look at how it behaves, because it has a weakness I don't want three times over. Its changed handler only sets lblNoiDungPA.IsVisible. The FormattedText is built in the source handler, and only if the flag is already true at that moment. So the flag works when it is set first and the record second, and misbehaves the other way round. With bindings, the order in which two properties receive their values is not something a page author should have to think about.

Take a fresh cell with the flag false and a record whose NoiDungPhanAnh is "Xe đỗ sai". The source handler takes the else branch, hides the label and builds nothing. If the flag then becomes true, the present handler makes the label visible, but this record's text has never been put in it. On a reused cell it is worse: if an earlier record filled the label while the flag was on, the late switch reveals that earlier record's text. Under the new code the same switch rebuilds the section from the current record, so the label reads "Nội dung phản ánh: Xe đỗ sai".

The cause is that visibility and text are decided in two places, with only one of them knowing both the flag and the record. The remedy is a single place that decides both, reachable from the source handler and from the flag handlers. I move the three sections out of ItemVPTTSourcePropertyChanged into an instance method, ShowNoiDung, that takes the record. The source handler passes the record it has just received, and the flag handler passes ItemVPTTSource.

An alternative is to keep the flag handlers visibility-only and have the source handler always fill the text, whatever the flags say. That mends the order problem, but each flag handler would then need its own check for empty content, since switching on a flag must not reveal an empty section. The rule would sit in two places per section, which is how the present gap arose. Another alternative is to rerun the whole source handler on a flag change, but that also reassigns the image source and the status colour, which have nothing to do with these options.

I also weigh one handler per flag against one shared handler. Each flag affects one section, so separate handlers would be more precise, but they would need three separate section methods for very little gain. Rebuilding all three sections assigns a few strings and visibilities, and repeating it with the same record gives the same result. One shared IsNoiDungPropertyChanged therefore replaces IsNoiDungPhanAnhPropertyChanged, which is private, so its name is free to change as long as the property registration follows.

The condition for every section becomes the same pair: the flag is on and the matching string is non-empty. For the transfer note, take NguoiChuyen "A", no ThoiGianChuyen and NoiDungChuyen "x". Today spanChuyen reads "A (  ) - x" and gridChuyen is visible. With IsNoiDungChuyen left at true the result is identical, including the empty parentheses, which I leave alone because nobody is asking for different wording. With it false, gridChuyen is hidden, and switching it back to true fills and shows it again.

A missing record needs a decision. The source handler skips null, so ShowNoiDung never receives null from there, but a flag can change before any record arrives or after the source is cleared. I read the strings with a null-conditional, so a null record counts as empty and the sections hide. Skipping the call instead would lose something that works now: setting IsNoiDungPhanAnh to false hides the label even without a record. A consequence is that changing any one flag with no record hides all three sections, which seems right when there is nothing to describe.

This does alter one visible detail of IsNoiDungPhanAnh. Today, turning it on shows the label even when there is no record or the record has no reported content. Afterwards the label stays hidden until there is something to put in it. That is part of the request, and it matches what the source handler already does for a record with empty content.

I leave stlNoiDungPA as it stands. The current code makes it visible when content is shown and these lines never hide it, and I can't tell from them whether it wraps anything besides the label. Hiding it along with the flag might take other controls with it. Since the label itself is hidden, the text goes away either way. Checking the layout for leftover spacing would be sensible, but it is a separate matter.

Existing callers should be unaffected at compile time. No public member goes away, and IsNoiDungPhanAnh keeps its type, default and binding mode. I know that another view in the program registers a command property with this cell as its declaring type; that needs only the type name, which doesn't change.

Several comments describe the old arrangement and would become false. The opening comment says IsNoiDungPhanAnh must already be set for the content section to be built, the property's summary says its own handler only toggles the label, and the source handler's summary gives a rule that depends on the key string alone. All of these need to describe the flags as they now work. The remarks on the SizeNormal cast and on the empty parentheses remain true and travel with the code they explain.

A test should pin the order independence first: for each of the three flags, set flag then record and record then flag, and expect the same text and visibility. Next come the defaults, where a new cell given a record with both notes shows gridChuyen and gridPhanHoi without any option being touched. Then a reused cell: fill it with one record, turn the flag off, assign a second record, turn the flag on, and expect the second record's text. Last, turning a flag on with a null record or an empty string must leave its section hidden. Such tests probably need the application resources to be set up, since the cast of SizeNormal depends on them.

@@ -2,10 +2,10 @@
  * Renders one ListTraCuuViPham record as a Xamarin.Forms list cell and sends taps back to the page
  * through bindable commands. Setting ItemVPTTSource runs a static changed handler that fills the
  * named XAML controls, colours the status frame through TinhTrangColor and shows or hides each
- * optional section. IsXuLy and IsNoiDungPhanAnh toggle single controls. The click and tap handlers
- * run the bound commands, passing either the whole record or one file URL from it. The source
- * handler reads IsNoiDungPhanAnh when it runs, so that flag must already be set for the content
- * section to be built.
+ * optional section. IsXuLy toggles a single control. IsNoiDungPhanAnh, IsNoiDungChuyen and
+ * IsNoiDungPhanHoi choose which of the long text sections may show, and each of them can be set
+ * before or after the source. The click and tap handlers run the bound commands, passing either
+ * the whole record or one file URL from it.
  */
 using AppDashBoard.Models;
 using System;
@@ -28,13 +28,31 @@
 			set => SetValue(IsXuLyProperty, value);
 		}		
 		/// <summary>
-		/// Read by ItemVPTTSourcePropertyChanged to decide whether the content text is built. Its
-		/// own handler only toggles lblNoiDungPA.
+		/// Default is false. When true, lblNoiDungPA shows the record's NoiDungPhanAnh, provided
+		/// that text is not empty.
 		/// </summary>
 		public bool IsNoiDungPhanAnh
 		{
 			get => (bool)GetValue(IsNoiDungPhanAnhProperty);
 			set => SetValue(IsNoiDungPhanAnhProperty, value);
+		}
+		/// <summary>
+		/// Default is true. When false, gridChuyen stays hidden even if the record has a
+		/// NoiDungChuyen.
+		/// </summary>
+		public bool IsNoiDungChuyen
+		{
+			get => (bool)GetValue(IsNoiDungChuyenProperty);
+			set => SetValue(IsNoiDungChuyenProperty, value);
+		}
+		/// <summary>
+		/// Default is true. When false, gridPhanHoi stays hidden even if the record has a
+		/// NoiDungPhanHoi.
+		/// </summary>
+		public bool IsNoiDungPhanHoi
+		{
+			get => (bool)GetValue(IsNoiDungPhanHoiProperty);
+			set => SetValue(IsNoiDungPhanHoiProperty, value);
 		}
 		/// <summary>
 		/// Default binding mode is TwoWay. Assigning null leaves the controls showing the previous
@@ -76,7 +94,9 @@
 		public static readonly BindableProperty TappedChiTietProperty = BindableProperty.Create(nameof(TappedChiTiet), typeof(ICommand), typeof(ItemListVPTTViewCell), null, BindingMode.OneWay);
 		public static readonly BindableProperty TappedXuLyProperty = BindableProperty.Create(nameof(TappedXuLy), typeof(ICommand), typeof(ItemListVPTTViewCell), null, BindingMode.OneWay);
 		public static readonly BindableProperty XemTapTinTappedProperty = BindableProperty.Create(nameof(XemTapTinTapped), typeof(ICommand), typeof(ItemListVPTTViewCell), null, BindingMode.OneWay);
-		public static readonly BindableProperty IsNoiDungPhanAnhProperty = BindableProperty.Create(nameof(IsNoiDungPhanAnh), typeof(bool), typeof(ItemListVPTTViewCell), false, BindingMode.OneWay, null, IsNoiDungPhanAnhPropertyChanged);
+		public static readonly BindableProperty IsNoiDungPhanAnhProperty = BindableProperty.Create(nameof(IsNoiDungPhanAnh), typeof(bool), typeof(ItemListVPTTViewCell), false, BindingMode.OneWay, null, IsNoiDungPropertyChanged);
+		public static readonly BindableProperty IsNoiDungChuyenProperty = BindableProperty.Create(nameof(IsNoiDungChuyen), typeof(bool), typeof(ItemListVPTTViewCell), true, BindingMode.OneWay, null, IsNoiDungPropertyChanged);
+		public static readonly BindableProperty IsNoiDungPhanHoiProperty = BindableProperty.Create(nameof(IsNoiDungPhanHoi), typeof(bool), typeof(ItemListVPTTViewCell), true, BindingMode.OneWay, null, IsNoiDungPropertyChanged);
 		public static readonly BindableProperty IsXuLyProperty = BindableProperty.Create(nameof(IsXuLy), typeof(bool), typeof(ItemListVPTTViewCell), true, BindingMode.OneWay,null, IsXuLyPropertyChanged);
 		#endregion		
 		public ItemListVPTTViewCell()
@@ -86,16 +106,14 @@
 
 		#region PropertyChanged Methold
 		/// <summary>
-		/// Flips only the label's visibility. The formatted text comes from the source handler.
-		/// </summary>
-		private static void IsNoiDungPhanAnhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		/// Shared by IsNoiDungPhanAnh, IsNoiDungChuyen and IsNoiDungPhanHoi. Rebuilds the long text
+		/// sections from the current record, so a flag set after the source still takes effect.
+		/// </summary>
+		private static void IsNoiDungPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if(bindable is ItemListVPTTViewCell item && newValue != null)
 			{
-				if((bool)newValue)
-					item.lblNoiDungPA.IsVisible = true;
-				else
-					item.lblNoiDungPA.IsVisible = false;
+				item.ShowNoiDung(item.ItemVPTTSource);
 			}
 		}
 		private static void IsXuLyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -109,7 +127,8 @@
 		/// <summary>
 		/// Each optional section follows the same rule: a non-empty key string makes its controls
 		/// visible with filled text, and an empty one hides them. This matters because cells can be
-		/// reused and would otherwise keep visibility from an earlier record.
+		/// reused and would otherwise keep visibility from an earlier record. The long text
+		/// sections also depend on their flags and are handled by ShowNoiDung.
 		/// </summary>
 		private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -170,47 +189,7 @@
 						item.lblBaoCaoSauXL.IsVisible = false;
 						item.lblfileBCSauXL.IsVisible = false;
 					}
-					// Both conditions must hold. If IsNoiDungPhanAnh is still false when the
-					// source is assigned, the label is hidden and no text is built.
-					if (!string.IsNullOrEmpty(itemVPTTSource.NoiDungPhanAnh) && item.IsNoiDungPhanAnh)
-					{
-						var formatStr = new FormattedString();
-						// Casting the SizeNormal resource to double throws if that resource is
-						// missing or has another type.
-						formatStr.Spans.Add(new Span { Text = "Nội dung phản ánh: ", FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["SizeNormal"], });
-						formatStr.Spans.Add(new Span { Text = itemVPTTSource.NoiDungPhanAnh });
-						item.lblNoiDungPA.FormattedText = formatStr;
-						item.lblNoiDungPA.IsVisible = true;
-
-						item.stlNoiDungPA.IsVisible = true;
-					}
-					else
-					{
-						item.lblNoiDungPA.IsVisible = false;
-					}
-					if (!string.IsNullOrEmpty(itemVPTTSource.NoiDungChuyen))
-					{
-						// An empty time still gets its parentheses on the next line. For example,
-						// NguoiChuyen "A" with no time gives "A (  ) - " followed by
-						// NoiDungChuyen.
-						string time = itemVPTTSource.ThoiGianChuyen == null || itemVPTTSource.ThoiGianChuyen == DateTime.MinValue ? "" : itemVPTTSource.ThoiGianChuyen?.ToString("HH:mm dd/MM/yyyy");
-						item.spanChuyen.Text = itemVPTTSource.NguoiChuyen + " ( " + time + " )" + " - " + itemVPTTSource.NoiDungChuyen;
-						item.gridChuyen.IsVisible = true;
-					}
-					else
-					{
-						item.gridChuyen.IsVisible = false;
-					}
-					if (!string.IsNullOrEmpty(itemVPTTSource.NoiDungPhanHoi))
-					{
-						string time = itemVPTTSource.ThoiGianPhanHoi == null || itemVPTTSource.ThoiGianPhanHoi == DateTime.MinValue ? "" : itemVPTTSource.ThoiGianPhanHoi?.ToString("HH:mm dd/MM/yyyy");
-						item.spanPhanHoi.Text = itemVPTTSource.NguoiPhanHoi + " ( " + time + " )" + " - " + itemVPTTSource.NoiDungPhanHoi;
-						item.gridPhanHoi.IsVisible = true;
-					}
-					else
-					{
-						item.gridPhanHoi.IsVisible = false;
-					}
+					item.ShowNoiDung(itemVPTTSource);
 				}
 			}
 		}		
@@ -223,6 +202,52 @@
 			if (bindable is ItemListVPTTViewCell item && newValue != null)
 			{
 				item.btnChat.IsVisible = true;
+			}
+		}
+		/// <summary>
+		/// Fills and shows each long text section whose flag is on and whose text is not empty, and
+		/// hides the others. A null record counts as having no text, so every section is hidden.
+		/// </summary>
+		private void ShowNoiDung(ListTraCuuViPham source)
+		{
+			if (IsNoiDungPhanAnh && !string.IsNullOrEmpty(source?.NoiDungPhanAnh))
+			{
+				var formatStr = new FormattedString();
+				// Casting the SizeNormal resource to double throws if that resource is
+				// missing or has another type.
+				formatStr.Spans.Add(new Span { Text = "Nội dung phản ánh: ", FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["SizeNormal"], });
+				formatStr.Spans.Add(new Span { Text = source.NoiDungPhanAnh });
+				lblNoiDungPA.FormattedText = formatStr;
+				lblNoiDungPA.IsVisible = true;
+
+				stlNoiDungPA.IsVisible = true;
+			}
+			else
+			{
+				lblNoiDungPA.IsVisible = false;
+			}
+			if (IsNoiDungChuyen && !string.IsNullOrEmpty(source?.NoiDungChuyen))
+			{
+				// An empty time still gets its parentheses on the next line. For example,
+				// NguoiChuyen "A" with no time gives "A (  ) - " followed by
+				// NoiDungChuyen.
+				string time = source.ThoiGianChuyen == null || source.ThoiGianChuyen == DateTime.MinValue ? "" : source.ThoiGianChuyen?.ToString("HH:mm dd/MM/yyyy");
+				spanChuyen.Text = source.NguoiChuyen + " ( " + time + " )" + " - " + source.NoiDungChuyen;
+				gridChuyen.IsVisible = true;
+			}
+			else
+			{
+				gridChuyen.IsVisible = false;
+			}
+			if (IsNoiDungPhanHoi && !string.IsNullOrEmpty(source?.NoiDungPhanHoi))
+			{
+				string time = source.ThoiGianPhanHoi == null || source.ThoiGianPhanHoi == DateTime.MinValue ? "" : source.ThoiGianPhanHoi?.ToString("HH:mm dd/MM/yyyy");
+				spanPhanHoi.Text = source.NguoiPhanHoi + " ( " + time + " )" + " - " + source.NoiDungPhanHoi;
+				gridPhanHoi.IsVisible = true;
+			}
+			else
+			{
+				gridPhanHoi.IsVisible = false;
 			}
 		}
 		#endregion
